The point-five offset amounts in the section list panel can only be set by dragging a slider, and the panel never shows the number that is set. Matching an exact amount between two sections is guesswork. Designers should be able to read the current X and Y amounts as whole numbers and type an exact one. A typed amount should behave like the same amount set by slider, including its limits. Unusable or cancelled input should leave the amount alone, and typing should be unavailable with no document open. Panels laid out without these text fields must keep working unchanged.

The panel exposes the point-five amounts through two sliders, pointFiveOffsetXSlider and pointFiveOffsetYSlider, and through nothing else. Each slider handler casts its float to an int and hands it to onPointFiveAmountChange with axis 0 or 1. The number exists for an instant inside that call, but the panel has no control that displays it, so a designer has only the handle position to go by.

That is awkward because the value is a whole number the designer probably has in mind already. If one section uses 7 and another should match, the designer has to drag until the handle looks right. UpdatePointFiveToggles does move the sliders to the current section's amounts, but again only as handle positions.

I want one text field per axis that does both jobs: it displays the amount and accepts a new one. A read-only label would solve the reading half and leave the dragging problem. Unity's InputField lives in the UI library the panel already uses, so nothing new is needed there beyond a globalization import for parsing.

The main decision is where a typed amount goes. I could call onPointFiveAmountChange straight from the field, but then the slider would need moving separately, and that would fire its own listener and report the amount twice. Instead the typed number is assigned to the slider. The slider applies its minimum and maximum, raises onValueChanged, and the existing handler reports once. Typing therefore follows the same route as dragging, and the limits stay defined in one place.

Take a whole-number slider for Y ranging from 0 to 10 and standing at 3. Today the only way to 7 is to drag there, and the owner receives axis 1 with 7, preceded by whatever steps the drag passes through. With the field, entering 7 sets the slider to 7, the handler shows "7", and the owner receives axis 1 with 7 exactly once. Entering 25 puts the slider at 10, the owner receives 10, and the field reads "10" rather than the rejected 25.

The displayed number has to agree with the reported one. The handlers truncate toward zero, so a slider value of 2.7 is reported as 2 now and must still be. The field shows the same truncated value, "2". This raises a small trap: focusing that field and leaving it without typing ends an edit with "2", and blindly assigning it would shift the slider from 2.7 to 2 and report again. I compare the parsed amount with the truncated slider value and leave the slider alone when they match.

That comparison also covers a field that ends its edit twice, for example on Enter and again when it loses focus. The second time the amount already matches, so the owner hears nothing more.

Input that is not an integer must not change anything. An empty field, a lone minus sign or a number too large for an int all fail int.TryParse, and the field then goes back to the slider's amount. I set the content type to integer so most bad characters never get in, but I still parse defensively because a lone minus is allowed while typing. Parsing and formatting both use the invariant culture, so the text the panel writes is always text it can read back.

Escape needs its own check. On cancel, InputField puts back the text it had when it gained focus and still raises onEndEdit. If another section has been loaded in the meantime, that text belongs to the previous section and would be applied to the new one. Testing wasCanceled and simply refreshing from the slider avoids that.

Loading a section needs an explicit refresh. When a loaded amount differs from the slider's value, the slider fires and the handler updates the field. When it is equal, nothing fires, and half-typed text would stay on screen. UpdatePointFiveToggles therefore refreshes both fields after setting the sliders. It keeps its present behaviour of firing the listeners, because the owner may depend on receiving the loaded values, and changing that is a separate question.

With no document, OnDocumentSwitch already disables the browse button, and the fields follow the same rule. I gate them on the document and not on whether it has sections, since a first section can be added without another document switch. Order matters here: making a focused InputField non-interactable drops its focus, which ends the edit and could push pending text to the owner after the document is gone. Refreshing the text first means the edit ends on the amount already set, so nothing is reported. The sliders stay as they are with no document.

Existing panels have no such fields assigned, so both are optional and a missing one is skipped wherever it is used. I know that the level designer's root logic passes its callbacks to Initialize by position, so the parameters stay untouched and the feature is purely a matter of assigning two inspector fields. A panel may also assign only one of them.

For wiring, one method takes the axis as a parameter and builds the delegate there. The existing toggle loop warns that a lambda written directly in a loop captures the shared variable and would report 2 for both; a method parameter gives each delegate its own copy. Small lookups from axis to slider and axis to field keep the rest free of duplicated X and Y code.

Tests should pin down that ending an edit with "7" moves the right slider and reports the right axis once, that an amount above the maximum reports the maximum, and that empty text and an unchanged amount report nothing and restore the display. They should also check that loading a section refreshes the text when the slider does not move, that a null document disables the fields without reporting, and that a panel with neither field assigned initializes, loads and reports slider changes as it does today.

@@ -5,7 +5,10 @@
  * browse button, then rebuilds one numbered entry per section and reselects the document's current
  * section. Toggles and sliders report an axis index, 0 for X and 1 for Y, and
  * UpdatePointFiveToggles pushes the current section's offset state back into those controls.
+ * Two optional input fields show the slider amounts as whole numbers and accept typed ones. A
+ * typed amount moves the slider, which then reports it like any other slider change.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,6 +26,16 @@
         public Slider pointFiveOffsetYSlider;
 
         /// <summary>
+        /// Optional. Shows the X slider's amount and accepts a typed one; may be left unassigned.
+        /// </summary>
+        public InputField pointFiveOffsetXInput;
+
+        /// <summary>
+        /// Optional. Shows the Y slider's amount and accepts a typed one; may be left unassigned.
+        /// </summary>
+        public InputField pointFiveOffsetYInput;
+
+        /// <summary>
         /// Kept for the slider handlers, which forward changes through it; only Initialize sets it.
         /// </summary>
         private UnityAction<int, int> onPointFiveAmountChange;
@@ -30,7 +43,8 @@
         /// <summary>
         /// Must run before the other methods. The toggle loop expects pointFiveOffsetToggles to
         /// hold at least two entries, index 0 for X and 1 for Y. The three bottom-row buttons are
-        /// added in the order New, Delete, Properties.
+        /// added in the order New, Delete, Properties. Amount input fields are wired only where
+        /// they are assigned.
         /// </summary>
         public void Initialize(UnityAction<int> onSelectSection,
             UnityAction<int, bool> onPointFiveToggleChange,
@@ -52,6 +66,11 @@
 
             pointFiveOffsetXSlider.onValueChanged.AddListener(OnPointFiveOffsetXSliderChange);
             pointFiveOffsetYSlider.onValueChanged.AddListener(OnPointFiveOffsetYSliderChange);
+
+            for (int axis = 0; axis < 2; axis++)
+            {
+                InitializePointFiveInput(axis);
+            }
             
             listBoxLogic.AddBottomRowButton("NewSectionButton", "New", onClickNewSection);
 
@@ -64,8 +83,8 @@
 
         public void OnDocumentSwitch(Document doc)
         {
-            // With no document the label reads None and browsing is disabled. A document without
-            // levelInfo also shows None but keeps browsing enabled.
+            // With no document the label reads None, and browsing and typing amounts are disabled.
+            // A document without levelInfo also shows None but keeps both enabled.
             if (doc != null)
             {
                 if (doc.levelInfo != null)
@@ -78,11 +97,13 @@
                 }
 
                 browseLevelButton.interactable = true;
+                SetPointFiveInputsInteractable(true);
             }
             else
             {
                 levelFileNameText.text = "None";
                 browseLevelButton.interactable = false;
+                SetPointFiveInputsInteractable(false);
             }
 
             // Also runs for a null document, which just clears the list.
@@ -148,6 +169,64 @@
             }
         }
 
+        private Slider GetPointFiveSlider(int axis)
+        {
+            return axis == 0 ? pointFiveOffsetXSlider : pointFiveOffsetYSlider;
+        }
+
+        private InputField GetPointFiveInput(int axis)
+        {
+            return axis == 0 ? pointFiveOffsetXInput : pointFiveOffsetYInput;
+        }
+
+        private void InitializePointFiveInput(int axis)
+        {
+            InputField input = GetPointFiveInput(axis);
+            if (input == null)
+            {
+                return;
+            }
+
+            input.contentType = InputField.ContentType.IntegerNumber;
+            // The delegate captures this method's own axis parameter, so each field keeps its axis.
+            input.onEndEdit.AddListener(delegate(string text) { OnPointFiveInputEndEdit(axis, text); });
+            RefreshPointFiveInput(axis);
+        }
+
+        private void SetPointFiveInputsInteractable(bool interactable)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                // Refreshed first: disabling a focused field ends its edit, and half-typed text
+                // must not be applied at that point.
+                RefreshPointFiveInput(axis);
+
+                InputField input = GetPointFiveInput(axis);
+                if (input != null)
+                {
+                    input.interactable = interactable;
+                }
+            }
+        }
+
+        private void ShowPointFiveAmount(int axis, int amount)
+        {
+            InputField input = GetPointFiveInput(axis);
+            if (input != null)
+            {
+                input.text = amount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the field holds with the slider's amount, truncated the same way as
+        /// the amount the slider handlers report.
+        /// </summary>
+        private void RefreshPointFiveInput(int axis)
+        {
+            ShowPointFiveAmount(axis, (int) GetPointFiveSlider(axis).value);
+        }
+
         private UnityAction<bool> GetPointFiveToggleCallback(UnityAction<int, bool> callback, int i)
         {
             return delegate(bool value) { callback(i, value); };
@@ -157,12 +236,36 @@
         {
             // The cast truncates toward zero, so 2.7 becomes 2; whole-number slider values pass
             // through exactly.
+            ShowPointFiveAmount(0, (int) value);
             onPointFiveAmountChange(0, (int) value);
         }
         
         public void OnPointFiveOffsetYSliderChange(float value)
         {
+            ShowPointFiveAmount(1, (int) value);
             onPointFiveAmountChange(1, (int) value);
+        }
+
+        /// <summary>
+        /// Applies a typed amount by moving the matching slider, which clamps it to its own range
+        /// and reports it through the slider handler. Text that is not a whole number, a cancelled
+        /// edit and an unchanged amount leave the slider alone.
+        /// </summary>
+        private void OnPointFiveInputEndEdit(int axis, string text)
+        {
+            Slider slider = GetPointFiveSlider(axis);
+            int amount;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+
+            // A cancelled edit restores the text from when the field gained focus, which may
+            // belong to a section that is no longer the current one.
+            if (isNumber && !GetPointFiveInput(axis).wasCanceled && amount != (int) slider.value)
+            {
+                slider.value = amount;
+            }
+
+            // The slider may have clamped the amount or never moved, so show what it holds now.
+            RefreshPointFiveInput(axis);
         }
 
         public void UpdatePointFiveToggles(Document document)
@@ -177,6 +280,11 @@
 
             pointFiveOffsetXSlider.value = (float)document.CurrentSection.pointFiveOffsetXAmount;
             pointFiveOffsetYSlider.value = (float)document.CurrentSection.pointFiveOffsetYAmount;
+
+            // A slider that already held the loaded amount fires nothing, so leftover text in the
+            // input fields is replaced here.
+            RefreshPointFiveInput(0);
+            RefreshPointFiveInput(1);
         }
     }
 }
